The calls that act on one bonus by its ID each carry their own copy of the ID mapping. Five GIG methods each spell out which ID belongs to which GIG image, and four wheel methods do the same for the CR, JP and FG logos. Adding or renumbering a bonus means changing every copy, and a missed one fails silently because unknown IDs are ignored. We want each mapping stated once, with all of these methods relying on it. Callers must notice nothing: the same IDs, same order of actions, and unknown IDs still ignored or counted as zero.

The methods that act on a single bonus all have the same shape. They take a bonus ID, switch on it, and make one or two calls or a read on whichever image or logo belongs to that ID. On the GIG side these are InitGIGIntro, SetSymbolsLayerState, InitGIGOutro, DecrementGIGSpinCounter and GetGIGSpinsCounter. On the wheel side they are MoveWheelToCenter, MoveWheelBackToInitialPosition, FlipAnimationPlaybackForWheel and DecrementWheelSpinCounter.

In most of them the cases differ only in which field they name. In DecrementGIGSpinCounter, for example, 101 goes to _sprite_GIG1Image, 102 to _sprite_GIG2Image, 103 to _sprite_GIG3Image, 104 to _sprite_GIG4Image and 15 to _sprite_GIG5Image, and every branch calls DecrementCounter. The same five pairs appear in the other four GIG methods, and the 106, 107 and 108 pairs appear four times on the wheel side. What each method does is one or two lines, buried under a table that has nothing to do with it.

The real weakness is how these copies fail when they drift. None of the void switches has a default, and GetGIGSpinsCounter answers 0 for an ID it does not know. If someone renumbers a GIG and updates four of the five places, the program still compiles and nothing throws. The GIG might slide to the center and never count down, or count down and never slide back. The fifth GIG makes this likelier than usual: its ID is 15, not the 105 the other four suggest, so a wrong guess is easy to write and easy to overlook.

I want one statement of each mapping, so I add a private lookup, GetGIGImageByBonusID, that takes the ID and returns the image, or null when there is none. Each GIG method asks it for the image and, if it gets one, makes its single call. GetWheelLogoByBonusID does the same for the three logos. The methods then read as what they do, and a new bonus has one place to go.

I considered arrays filled in the constructor, with the image at index ID minus 101. The 15 spoils that arithmetic, so I would need a special case or a parallel array of IDs. A Dictionary would cope with the odd number, but it is one more object to fill after the images are built, and it would hold the same references the fields already hold. A switch that returns the existing fields has no setup order to get wrong and matches how the class already expresses choices by number.

I also considered one lookup for both kinds, but the images and the logos are different types with different methods: a FireBallIIAfterBurnTopStaticGIG has MoveToCenter, while a FireBallIIAfterBurnTopStaticWheel has PlayIntroAnimationForWheelLogo. Joining them would need a shared base type or casts, and I gain nothing from either. Two lookups, each typed to its own family, keep the compiler useful.

MoveWheelToCenter is the one method whose branches differ by more than the field, the ID and a variable name. The CR logo gets GetMidPointForSpinMeterInWheelBonus(5), the JP logo 6 and the FG logo 7. I could compute that as the ID minus 101, but it would be a coincidence dressed up as a rule. Instead GetWheelPositionIndex sits directly under the logo lookup and states the three values. It is a second small table keyed by the same IDs, yet the two are neighbours and each is written once, which is what matters here.

An out parameter on the logo lookup would put both facts in a single switch, but three of the four wheel methods do not want the index and would have to declare a variable just to ignore it. I prefer the separate method. Its default is -1, which is never used in practice, because MoveWheelToCenter asks for the index only after the logo lookup has found a logo.

Take MoveWheelBackToInitialPosition with an ID of 108. Today the 108 branch calls PlayOutroAnimationForWheelLogo(fTime) on _sprite_FGLogoImage, keeps the returned time, and passes it with the literal 108 to MoveBackToInitialPosition. With the lookup, pWheelLogo is that same _sprite_FGLogoImage, the outro is queued first, and its returned time goes on together with iWheelBonusID, which is 108. The calls, their order and their arguments are identical. The three separately named time variables collapse into one.

Now take an ID nobody owns, say 105. Today InitGIGIntro(105) matches no case and returns having done nothing, and GetGIGSpinsCounter(105) falls to the default and returns 0. Afterwards the lookup returns null for 105, InitGIGIntro skips its call, and GetGIGSpinsCounter still returns 0. I deliberately do not turn an unknown ID into an exception. That would change what callers get, and some of them may depend on the silence.

InitGIGOutro needs a little care about order. It first calls SetSymbolsLayerState(GIGBonusID, true) and only then sends the image back. I keep that call as it stands and look the image up afterwards for the move. That means two lookups for one outro, which costs nothing worth saving, and it keeps the enabling step going through the public method as before. For ID 15 the sequence is still the symbols layer on _sprite_GIG5Image, then MoveBackToInitialPosition on it.

All nine public signatures stay as they are, so nothing outside has to change. I know that the jackpot wheel code passes a literal 107 to DecrementWheelSpinCounter and that the GIG manager passes its current bonus ID to DecrementGIGSpinCounter, and both keep reaching the same object. The lookups return null for a miss, which relies on the image and logo types being classes. They are built with new and keep changing state, so that is almost certainly so, and the compiler would reject it otherwise.

Two comments would become false. The summary at the top says the calls pick a GIG or wheel by ID through switches where IDs with no case do nothing, and the note on the GIG fields speaks of the ID-based switches. The first should mention shared lookups and the second should name GetGIGImageByBonusID, so a reader looking for the numbering lands on it. The lookup's own comment should point out the 15, since that is the value most likely to be "corrected" by mistake.

A test should pin the mapping through the public methods and not through the private lookups. For each of 101, 102, 103, 104 and 15, decrementing should lower only the count that GetGIGSpinsCounter reports for that ID, and 105 should report 0 and disturb nothing. For 106, 107 and 108, moving to the center should pass 5, 6 and 7 in that order, and moving back should start at the time the outro returned. Those checks should hold equally before and after, because this is a rearrangement and not a change in what the screen shows.

@@ -6,7 +6,7 @@
  * from the asset map, so text set later appears inside those animations. The owner calls
  * Update/Draw each frame for the base layer, and separate Update/Draw pairs for the wheel logos,
  * the jackpot meter and the banner layer. Bonus-specific calls pick one GIG or wheel by ID through
- * switches, and IDs with no case do nothing. Animations, sounds and text changes are queued at
+ * shared lookups, and unknown IDs do nothing. Animations, sounds and text changes are queued at
  * timestamps based on PhantomUtil.PhantomGetTimeMS plus offsets.
  */
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 	//GIG IMAGES
 	private FireBallIIAfterBurnTopStaticGIG _sprite_GIG1Image;
 	/// <summary>
-	/// GIG1 to GIG5 are chosen by bonus IDs 101, 102, 103, 104 and 15 in the ID-based switches, and
+	/// GIG1 to GIG5 are chosen by bonus IDs 101, 102, 103, 104 and 15 in GetGIGImageByBonusID, and
 	/// by math indexes 0 to 4 in RevealBonus.
 	/// </summary>
 	private FireBallIIAfterBurnTopStaticGIG _sprite_GIG2Image;
@@ -462,23 +462,27 @@
 	public void InitGIGIntro(int GIGBonusID)
 	{
 		//Move only the GIG that has been picked up to the center
-		switch(GIGBonusID)
-		{
-			case 101:
-				_sprite_GIG1Image.MoveToCenter(GIGBonusID);
-				break;
-			case 102:
-				_sprite_GIG2Image.MoveToCenter(GIGBonusID);
-				break;
-			case 103:
-				_sprite_GIG3Image.MoveToCenter(GIGBonusID);
-				break;
-			case 104:
-				_sprite_GIG4Image.MoveToCenter(GIGBonusID);
-				break;
-			case 15:
-				_sprite_GIG5Image.MoveToCenter(GIGBonusID);
-				break;
+		FireBallIIAfterBurnTopStaticGIG pGIGImage = GetGIGImageByBonusID(GIGBonusID);
+		if (pGIGImage != null)
+		{
+			pGIGImage.MoveToCenter(GIGBonusID);
+		}
+	}
+
+	/// <summary>
+	/// The one place that ties a GIG bonus ID to its image; note that GIG5 answers to 15, not 105.
+	/// Returns null for any other ID, and callers then do nothing.
+	/// </summary>
+	private FireBallIIAfterBurnTopStaticGIG GetGIGImageByBonusID(int GIGBonusID)
+	{
+		switch (GIGBonusID)
+		{
+			case 101: return _sprite_GIG1Image;
+			case 102: return _sprite_GIG2Image;
+			case 103: return _sprite_GIG3Image;
+			case 104: return _sprite_GIG4Image;
+			case 15: return _sprite_GIG5Image;
+			default: return null;
 		}
 	}
 	
@@ -487,23 +491,10 @@
 	/// </summary>
 	public void SetSymbolsLayerState(int GIGBonusID, bool IsEnabled)
 	{
-		switch(GIGBonusID)
-		{
-			case 101:
-				_sprite_GIG1Image.SetSymbolsLayerState(IsEnabled);
-				break;
-			case 102:
-				_sprite_GIG2Image.SetSymbolsLayerState(IsEnabled);
-				break;
-			case 103:
-				_sprite_GIG3Image.SetSymbolsLayerState(IsEnabled);
-				break;
-			case 104:
-				_sprite_GIG4Image.SetSymbolsLayerState(IsEnabled);
-				break;
-			case 15:
-				_sprite_GIG5Image.SetSymbolsLayerState(IsEnabled);
-				break;
+		FireBallIIAfterBurnTopStaticGIG pGIGImage = GetGIGImageByBonusID(GIGBonusID);
+		if (pGIGImage != null)
+		{
+			pGIGImage.SetSymbolsLayerState(IsEnabled);
 		}
 	}
 	
@@ -515,23 +506,10 @@
 		//Move back that bonus to original posiiton
 		//Enable the Symbols layer on the GIG animation
 		SetSymbolsLayerState(GIGBonusID, true);
-		switch(GIGBonusID)
-		{
-			case 101:
-				_sprite_GIG1Image.MoveBackToInitialPosition();
-				break;
-			case 102:
-				_sprite_GIG2Image.MoveBackToInitialPosition();
-				break;
-			case 103:
-				_sprite_GIG3Image.MoveBackToInitialPosition();
-				break;
-			case 104:
-				_sprite_GIG4Image.MoveBackToInitialPosition();
-				break;
-			case 15:
-				_sprite_GIG5Image.MoveBackToInitialPosition();
-				break;
+		FireBallIIAfterBurnTopStaticGIG pGIGImage = GetGIGImageByBonusID(GIGBonusID);
+		if (pGIGImage != null)
+		{
+			pGIGImage.MoveBackToInitialPosition();
 		}
 		
 	}
@@ -542,23 +520,10 @@
 	/// </summary>
 	public void DecrementGIGSpinCounter(int GIGBonusID)
     {
-		switch(GIGBonusID)
-		{
-			case 101:
-				_sprite_GIG1Image.DecrementCounter();
-				break;
-			case 102:
-				_sprite_GIG2Image.DecrementCounter();
-				break;
-			case 103:
-				_sprite_GIG3Image.DecrementCounter();
-				break;
-			case 104:
-				_sprite_GIG4Image.DecrementCounter();
-				break;
-			case 15:
-				_sprite_GIG5Image.DecrementCounter();
-				break;
+		FireBallIIAfterBurnTopStaticGIG pGIGImage = GetGIGImageByBonusID(GIGBonusID);
+		if (pGIGImage != null)
+		{
+			pGIGImage.DecrementCounter();
 		}
     }
 	
@@ -567,21 +532,12 @@
 	/// </summary>
 	public int GetGIGSpinsCounter(int GIGBonusID)
 	{
-		switch(GIGBonusID)
-		{
-			case 101:
-				return _sprite_GIG1Image.GetGIGSpinCount;
-			case 102:
-				return _sprite_GIG2Image.GetGIGSpinCount;
-			case 103:
-				return _sprite_GIG3Image.GetGIGSpinCount;
-			case 104:
-				return _sprite_GIG4Image.GetGIGSpinCount;
-			case 15:
-				return _sprite_GIG5Image.GetGIGSpinCount;
-			default:
-				return 0;
-		}
+		FireBallIIAfterBurnTopStaticGIG pGIGImage = GetGIGImageByBonusID(GIGBonusID);
+		if (pGIGImage != null)
+		{
+			return pGIGImage.GetGIGSpinCount;
+		}
+		return 0;
 	}
 	
 	
@@ -716,20 +672,41 @@
 	public void MoveWheelToCenter(int iWheelBonusID)
 	{
 		//Move only the required Wheel Logo to the center
-		switch(iWheelBonusID) 
-		{
-			case 106:
-				_sprite_CRLogoImage.GetMidPointForSpinMeterInWheelBonus(5);
-				_sprite_CRLogoImage.PlayIntroAnimationForWheelLogo();
-				break;
-			case 107:
-				_sprite_JPLogoImage.GetMidPointForSpinMeterInWheelBonus(6);
-				_sprite_JPLogoImage.PlayIntroAnimationForWheelLogo();
-				break;
-			case 108:
-				_sprite_FGLogoImage.GetMidPointForSpinMeterInWheelBonus(7);
-				_sprite_FGLogoImage.PlayIntroAnimationForWheelLogo();
-				break;
+		FireBallIIAfterBurnTopStaticWheel pWheelLogo = GetWheelLogoByBonusID(iWheelBonusID);
+		if (pWheelLogo != null)
+		{
+			pWheelLogo.GetMidPointForSpinMeterInWheelBonus(GetWheelPositionIndex(iWheelBonusID));
+			pWheelLogo.PlayIntroAnimationForWheelLogo();
+		}
+	}
+
+	/// <summary>
+	/// The one place that ties a wheel bonus ID to its logo. Returns null for any other ID, and
+	/// callers then do nothing.
+	/// </summary>
+	private FireBallIIAfterBurnTopStaticWheel GetWheelLogoByBonusID(int iWheelBonusID)
+	{
+		switch (iWheelBonusID)
+		{
+			case 106: return _sprite_CRLogoImage;
+			case 107: return _sprite_JPLogoImage;
+			case 108: return _sprite_FGLogoImage;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Position index of each wheel logo; covers the same IDs as GetWheelLogoByBonusID and returns
+	/// -1 for any other ID.
+	/// </summary>
+	private int GetWheelPositionIndex(int iWheelBonusID)
+	{
+		switch (iWheelBonusID)
+		{
+			case 106: return 5;
+			case 107: return 6;
+			case 108: return 7;
+			default: return -1;
 		}
 	}
 	
@@ -739,36 +716,20 @@
 	public void MoveWheelBackToInitialPosition(float fTime, int iWheelBonusID)
 	{
 		//Move back that bonus to original posiiton
-		switch(iWheelBonusID) 
-		{
-			case 106:
-				float fCRAnimTime = _sprite_CRLogoImage.PlayOutroAnimationForWheelLogo(fTime);
-				_sprite_CRLogoImage.MoveBackToInitialPosition(fCRAnimTime, 106);
-				break;
-			case 107:
-				float fJPAnimTime = _sprite_JPLogoImage.PlayOutroAnimationForWheelLogo(fTime);
-				_sprite_JPLogoImage.MoveBackToInitialPosition(fJPAnimTime, 107);
-				break;
-			case 108:
-				float fFreeSpinAnimTime = _sprite_FGLogoImage.PlayOutroAnimationForWheelLogo(fTime);
-				_sprite_FGLogoImage.MoveBackToInitialPosition(fFreeSpinAnimTime, 108);
-				break;
+		FireBallIIAfterBurnTopStaticWheel pWheelLogo = GetWheelLogoByBonusID(iWheelBonusID);
+		if (pWheelLogo != null)
+		{
+			float fOutroAnimTime = pWheelLogo.PlayOutroAnimationForWheelLogo(fTime);
+			pWheelLogo.MoveBackToInitialPosition(fOutroAnimTime, iWheelBonusID);
 		}
 	}
 	
 	public void FlipAnimationPlaybackForWheel(int iWheelBonusID)
 	{
-		switch(iWheelBonusID) 
-		{
-			case 106:
-				_sprite_CRLogoImage.FlipAnimationPlaybackForWheel();
-				break;
-			case 107:
-				_sprite_JPLogoImage.FlipAnimationPlaybackForWheel();
-				break;
-			case 108:
-				_sprite_FGLogoImage.FlipAnimationPlaybackForWheel();
-				break;
+		FireBallIIAfterBurnTopStaticWheel pWheelLogo = GetWheelLogoByBonusID(iWheelBonusID);
+		if (pWheelLogo != null)
+		{
+			pWheelLogo.FlipAnimationPlaybackForWheel();
 		}
 	}
 
@@ -777,17 +738,10 @@
 	/// </summary>
 	public void DecrementWheelSpinCounter(int iWheelBonusID, int iCurrentSpinCounter, float fTime)
 	{
-		switch(iWheelBonusID) 
-		{
-			case 106:
-				_sprite_CRLogoImage.DecrementWheelSpinCounter(iCurrentSpinCounter, fTime);
-				break;
-			case 107:
-				_sprite_JPLogoImage.DecrementWheelSpinCounter(iCurrentSpinCounter, fTime);
-				break;
-			case 108:
-				_sprite_FGLogoImage.DecrementWheelSpinCounter(iCurrentSpinCounter, fTime);
-				break;
+		FireBallIIAfterBurnTopStaticWheel pWheelLogo = GetWheelLogoByBonusID(iWheelBonusID);
+		if (pWheelLogo != null)
+		{
+			pWheelLogo.DecrementWheelSpinCounter(iCurrentSpinCounter, fTime);
 		}
 	}
 
